In Custom position mode, the text and image watermarks ignore the meaning of their coordinates. The options are named CustomLeftPt and CustomBottomPt, but the bottom value is used as the distance from the top of the page to the top of the mark. A user who asks for a mark 50 points above the bottom edge gets one 50 points below the top edge. With the default 0/0, the mark lands in the top-left corner, not the bottom-left.

Custom placement should honour the names:
- the left value is the gap from the page's left edge;
- the bottom value is the gap from the page's bottom edge to the bottom of the mark.

This should work the same way for both text and image marks, whatever the mark's size.

Both draw routines work in XGraphics page space, where the origin is the top-left corner and y grows downward. The nine-grid helper already follows this: its top value is the margin, and its bottom value is pageHeight minus the margin minus the item height. Custom mode does not follow it. The text routine assigns x = opt.CustomLeftPt and y = opt.CustomBottomPt, and the image routine does the same before calling DrawImageWithRotation. The y that XGraphics receives is the top edge of the box, measured from the top. So the "bottom" value really behaves as a top offset.

The option names are the only contract a caller has. The window code builds TextWatermarkOptions and ImageWatermarkOptions and branches on PositionMode.Custom, probably to fill these two properties from user input. A field labelled as a bottom offset should move the mark up from the bottom edge as the number grows. Today a larger number moves it down from the top. This is the opposite direction, measured from the opposite edge. The mark's own height also leaks in, because the value places the top of the box rather than its bottom.

Here is a concrete case. Take an 842-point-tall page, an image mark sized to 100 points high, and CustomBottomPt of 50. Today y is 50, so the image spans 50 to 150 from the top and sits near the header. The intended result is a bottom edge 50 points above the page bottom. That is a top-left y of 842 − 50 − 100 = 692, so the image spans 692 to 792 from the top. For a single line of text whose block height comes out at, say, 60 points, the text block today has its top 50 points from the top. After the fix its top is at 842 − 50 − 60 = 732.

I could rename the properties to something like CustomTopPt so they describe the current behaviour. But the names are part of the public option classes, the window code sets them, and the whole point of a "bottom" field is the PDF-style convention of measuring from the bottom. Renaming would push the mismatch onto every caller. Fixing the conversion keeps the names and makes them true.

The conversion is the same for both marks. It needs the page height, the mark's height and the two option values, and it yields a top-left point. I want one small private helper next to GetNineGridPoint that returns an (x, y) tuple in the same shape. Both Custom branches can then destructure it, the same way the NineGrid branches already do. Keeping the arithmetic in one place prevents the text and image paths from drifting apart again. The helper does not need the page width, because the left value maps straight to x.

The height fed to the helper must be the height that is actually drawn. For text that is baseSize.Height, which is lineHeight times the line count. For an image it is itemH after the custom-size and max-size logic has run. That logic runs before the position branch, so the value is final by then.

Rotation still turns the mark about the centre of its unrotated box. The box is now bottom-aligned before rotation, so a rotated mark can swing partly past the bottom edge. The same thing already happens near any edge in nine-grid mode, so I leave it. Negative values and values larger than the page still push the mark off the page, exactly as they do today. I add no clamping, because none of the other modes clamp either.

This does change what callers see. Any existing saved or typed Custom coordinates now place the mark measured from the bottom instead of the top. The default 0/0 moves from the top-left corner to the bottom-left corner. That is the intended difference, and it matches what the names have always promised.

Several comments become false and need updating. The text routine's remark that Custom values are used as the block's x and y "with no adjustment for its size" is now wrong. The TextWatermarkOptions doc saying the values are read "as the block's x and y" is wrong too. ImageWatermarkOptions has no doc on its custom coordinates, so I give it one that describes the same convention, keeping the two option classes symmetrical. Tiled, Center and NineGrid placement are untouched. AddWatermark and the WatermarkOptions overload do not change at all.

A test should pin down several cases:
- With CustomLeftPt 40 and CustomBottomPt 50 on a known page height, an image of known point height ends up with its top-left y equal to pageHeight − 50 − itemH.
- A two-line text block moves by exactly one line height compared with a one-line block at the same bottom value, so its bottom edge stays put.
- CustomBottomPt 0 puts the mark flush with the bottom edge rather than the top.
- CustomLeftPt passes through unchanged as x in both routines.

@@ -235,9 +235,9 @@
         double x = (pageWidth - baseSize.Width) / 2, y = (pageHeight - baseSize.Height) / 2;
         if (opt.PositionMode == PositionMode.Custom)
         {
-            // Custom values are used as the block's x and y with no adjustment for its size.
-            x = opt.CustomLeftPt;
-            y = opt.CustomBottomPt;
+            // CustomLeftPt is the block's left edge and CustomBottomPt its distance above the
+            // page's bottom edge, so the block's height is taken off to get its top.
+            (x, y) = GetCustomPoint(pageHeight, baseSize.Height, opt.CustomLeftPt, opt.CustomBottomPt);
         }
         else if (opt.PositionMode == PositionMode.NineGrid)
             (x, y) = GetNineGridPoint(pageWidth, pageHeight, baseSize.Width, baseSize.Height, opt.NineGridPosition);
@@ -326,8 +326,9 @@
             double x, y;
             if (opt.PositionMode == PositionMode.Custom)
             {
-                x = opt.CustomLeftPt;
-                y = opt.CustomBottomPt;
+                // Measured from the page's left and bottom edges to the image's left and bottom
+                // sides, using the final drawn height.
+                (x, y) = GetCustomPoint(pageHeight, itemH, opt.CustomLeftPt, opt.CustomBottomPt);
                 DrawImageWithRotation(gfx, image, x, y, itemW, itemH, opt.RotationDegrees, opt.Opacity);
                 return;
             }
@@ -419,6 +420,15 @@
         }
         gfx.DrawImage(image, x, y, w, h);
         gfx.Restore();
+    }
+
+    private static (double x, double y) GetCustomPoint(double pageHeight, double itemH, double leftPt, double bottomPt)
+    {
+        // leftPt is the gap from the page's left edge to the mark's left side and bottomPt the gap
+        // from the page's bottom edge to the mark's bottom side. XGraphics measures y downward from
+        // the top, so the top-left y is pageHeight - bottomPt - itemH; e.g. bottom 50 with a
+        // 100-point mark on an 842-point page gives y 692.
+        return (leftPt, pageHeight - bottomPt - itemH);
     }
 
     private static (double x, double y) GetNineGridPoint(double pageWidth, double pageHeight, double itemW, double itemH, NineGridPosition pos)
@@ -493,7 +503,9 @@
         public PositionMode PositionMode { get; set; } = PositionMode.Center;
         public NineGridPosition NineGridPosition { get; set; } = NineGridPosition.Center;
         /// <summary>
-        /// Read only in Custom mode, as the block's x and y.
+        /// Read only in Custom mode: CustomLeftPt is the gap from the page's left edge to the
+        /// block's left side, and CustomBottomPt the gap from the page's bottom edge to the
+        /// block's bottom side, so 0 and 0 put the block in the bottom-left corner.
         /// </summary>
         public double CustomLeftPt { get; set; } = 0;
         public double CustomBottomPt { get; set; } = 0;
@@ -527,6 +539,11 @@
         public double RotationDegrees { get; set; } = 0;
         public PositionMode PositionMode { get; set; } = PositionMode.Center;
         public NineGridPosition NineGridPosition { get; set; } = NineGridPosition.Center;
+        /// <summary>
+        /// Read only in Custom mode: CustomLeftPt is the gap from the page's left edge to the
+        /// image's left side, and CustomBottomPt the gap from the page's bottom edge to the
+        /// image's bottom side, measured with the final drawn size.
+        /// </summary>
         public double CustomLeftPt { get; set; } = 0;
         public double CustomBottomPt { get; set; } = 0;
         /// <summary>
